Several rule tests pick inputs under which a wrong rule gives the same answer as the right one, so they would pass against a broken implementation. The tie test names its players in alphabetical order, so "lower player" and "first by name" cannot be told apart. The landing test cannot tell a fixed 20 cm step from movement scaled by speed. The catch test only flies the disc straight forward. The ease-in test never checks that completion is still pending part way through. Each rule should be pinned by inputs that only the correct rule satisfies.

The tests in this class each check one rule through full play, but several use a single input that a plausible wrong rule would also satisfy. I want each test to reject the look-alikes without loosening or dropping any check that is there now.

Take the tie test first. It starts a round with "ann" and "bob" and expects "ann" from GetWinningPlayer. The lower-numbered player and the alphabetically first name are the same person here. A winner picked by sorting names, or by taking the smallest string on a tie, passes just as well. The same test checks that 0 and 3 give the empty string, but nothing shows that any number gives a name at all. A lookup that always returned "" would pass it.

I will turn this test into a theory with two rows, ("ann", "bob") and ("bob", "ann"), and expect the first-named player in both. With the second row, a name-sorting rule returns "ann" where "bob" is expected. I will also assert that GetPlayerName(1) and GetPlayerName(2) give the two names in the order given. The existing comment already says that 0 and 3 lie on either side of the numbers that name someone, which places those numbers at 1 and 2. Keeping the ("ann", "bob") row means the original case still runs unchanged.

The landing test is weaker than it looks. It sets the velocity to (3, -5, 4) and expects the disc at (0.12, 1, 0.16). Moving 20 cm along the horizontal direction gives that point, but so does moving by a twenty-fifth of the horizontal velocity: 0.04 times (3, 4) is (0.12, 0.16). A rule tied to speed instead of a fixed distance cannot be caught with this row.

I will make the landing test a theory over the velocity and the expected horizontal landing point, keeping the height of 1 that the current assertion uses. The first row stays (3, -5, 4) landing at (0.12, 0.16). The second row is (0.6, -9, 0.8): its horizontal part has length 1, so the correct rule still lands it at (0.12, 0.16), while the speed-scaled rule lands it at (0.024, 0.032), only 4 cm on. The larger vertical part also stresses the claim that the vertical part counts for nothing. The third row is (-4, -5, -3), of horizontal length 5, landing at (-0.16, -0.12). A rule that drops signs or always moves forward would fail it.

I am keeping the assumption the current test already makes about where the disc starts, since the original expectation rests on it. Changing to a start-relative assertion would alter what the existing row checks, and that is not what I am fixing. The comment above the velocity will grow to explain each row.

The ease-in test checks that after the grab frame and one more frame the disc is part way to the hand, and that after eight more frames snapAttachEaseInCompleted is true and the disc is within 1 cm. It never checks the flag mid-way. An implementation that sets the flag at the grab, rather than when the ease-in ends, passes. I will assert that the flag is still false right after the part-way distance check. The existing assertions stay as they are.

The catch test sets catchingSpeedThreshold to 5 and shows that 4.9 along z is not caught and 5 along z is. Because the disc only moves along z, comparing velocity.z against the threshold passes exactly as well as comparing the speed. So does comparing the sum of the components.

I will make the catch test a theory with one row for the current straight-ahead velocities, (0, 0, 4.9) then (0, 0, 5), and a slanted row, (2.94, 0, 3.92) then (3, 0, 4). The slanted row has speeds 4.9 and 5 as well, since 0.6 and 0.8 of 4.9 are 2.94 and 3.92. Comparing only z would leave the (3, 0, 4) disc uncaught, because 4 is under 5. Adding the components would catch the slower disc, because 2.94 plus 3.92 is 6.86. The vector (3, 0, 4) has a length of exactly 5 in floats, so "at exactly 5 the disc is caught" stays true and the boundary case is still tested at the threshold itself. The existing comments about 4.9 and exactly 5 remain accurate for both rows.

I leave the release-style theory alone. Its three rows already give three distinct expected speeds, 2, 5.5 and 8.8, so swapping one style's formula for another fails at least one row. The test names stay the same, so anything that picks tests by name still finds them. Only the Fact attributes of the tie, landing and catch tests become Theory with data rows.

@@ -13,29 +13,43 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void TieGoesToTheLowerPlayerAndNumbersOutOfRangeNameNobody()
+    [Theory]
+    [InlineData("ann", "bob")]
+    [InlineData("bob", "ann")]
+    public void TieGoesToTheLowerPlayerAndNumbersOutOfRangeNameNobody(string first, string second)
     {
-        Play.Round("ann", "bob");
+        // The two orders keep the lower player apart from the name that sorts first, which in the
+        // first order are the same player.
+        Play.Round(first, second);
         // No throw is made, so the winner is read for the round as it starts, and the first-named
         // player is expected.
-        Assert.Equal("ann", Play.Find<CourseManager>("CourseManager").GetWinningPlayer());
+        Assert.Equal(first, Play.Find<CourseManager>("CourseManager").GetWinningPlayer());
+        // 1 and 2 name the players in the order they were given, so the empty strings below come
+        // from the numbers being out of range and not from a lookup that names nobody at all.
+        Assert.Equal(first, GameManager.GetPlayerName(1));
+        Assert.Equal(second, GameManager.GetPlayerName(2));
         // With two players, 0 and 3 fall on either side of the numbers that name someone, and both
         // give the empty string.
         Assert.Equal("", GameManager.GetPlayerName(0));
         Assert.Equal("", GameManager.GetPlayerName(3));
     }
 
-    [Fact]
-    public void LandingMovesTheDisc20CentimetresOnAlongItsHorizontalTravel()
+    [Theory]
+    [InlineData(3f, -5f, 4f, 0.12f, 0.16f)]
+    [InlineData(0.6f, -9f, 0.8f, 0.12f, 0.16f)]
+    [InlineData(-4f, -5f, -3f, -0.16f, -0.12f)]
+    public void LandingMovesTheDisc20CentimetresOnAlongItsHorizontalTravel(float x, float y, float z, float onX, float onZ)
     {
         Play.Round("ann");
         GameObject disc = Host.DiscInPlay();
         // The vertical part counts for nothing: (3, 0, 4) has length 5, so 20 cm along it is
-        // (0.12, 0, 0.16), which the assertion expects at a height of 1.
-        disc.GetComponent<Rigidbody>().velocity = new Vector3(3, -5, 4);
+        // (0.12, 0, 0.16), which the assertion expects at a height of 1. Moving by a twenty-fifth
+        // of the velocity gives the same point for that row, so the second row travels the same
+        // way at 1 m/s across the ground and must still land 20 cm on, not 4 cm. The third row
+        // travels back along both axes, (-4, 0, -3), and lands at (-0.16, 0, -0.12).
+        disc.GetComponent<Rigidbody>().velocity = new Vector3(x, y, z);
         disc.SendMessage("OnCollisionEnter", new Collision(Terrain.activeTerrain.GetComponent<Collider>()));
-        Play.Near(new Vector3(0.12f, 1, 0.16f), disc.transform.position);
+        Play.Near(new Vector3(onX, 1, onZ), disc.transform.position);
     }
 
     [Theory]
@@ -83,6 +97,8 @@
         // Part way after one frame of the 0.15 s ease-in, in the hand once it is over.
         float left = (hand.transform.position - disc.transform.position).magnitude;
         Assert.InRange(left, 0.01f, start - 0.01f);
+        // The flag must still be clear part way, so that it marks the end of the ease-in and not the grab.
+        Assert.False(mechanics.snapAttachEaseInCompleted);
         // These eight more frames carry the disc past the end of the ease-in.
         for (int frame = 0; frame < 8; frame++)
         {
@@ -92,21 +108,26 @@
         Assert.InRange((hand.transform.position - disc.transform.position).magnitude, 0, 0.01f);
     }
 
-    [Fact]
-    public void GrippingHandCatchesAFlyingDiscFromTheThresholdOn()
+    [Theory]
+    [InlineData(0f, 0f, 4.9f, 0f, 0f, 5f)]
+    [InlineData(2.94f, 0f, 3.92f, 3f, 0f, 4f)]
+    public void GrippingHandCatchesAFlyingDiscFromTheThresholdOn(float underX, float underY, float underZ, float atX, float atY, float atZ)
     {
+        // The second row flies on a slant: its speed at the threshold is 5 although its forward
+        // part is only 4, and its speed under the threshold is 4.9 although its parts add up to
+        // 6.86, so only the full speed of the disc decides the catch.
         Play.Round("ann");
         GameObject disc = Host.DiscInPlay();
         disc.GetComponent<DiscMechanics>().catchingSpeedThreshold = 5;
         Hand hand = Play.Find<Hand>("Hand");
         hand.grip = true;
         // At 4.9 the disc is just under the threshold of 5, so the hover must not attach it.
-        disc.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 4.9f);
+        disc.GetComponent<Rigidbody>().velocity = new Vector3(underX, underY, underZ);
         hand.hoveringInteractable = disc.GetComponent<Interactable>();
         Assert.Null(hand.currentAttachedObject);
         // Clearing the hover lets the next assignment count as a new hover.
         hand.hoveringInteractable = null;
-        disc.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
+        disc.GetComponent<Rigidbody>().velocity = new Vector3(atX, atY, atZ);
         // At exactly 5 the disc is caught, so the threshold itself counts as fast enough.
         hand.hoveringInteractable = disc.GetComponent<Interactable>();
         Assert.Same(disc, hand.currentAttachedObject);
